A data point value can report an error when nothing went wrong. HasError recognises success only if the error code is spelled exactly "0", so "00", a zero with blanks around it, or a missing code all count as failures. Code that checks the flag before using the new and old values then treats a good value as a faulty one.

Any all-zero code should mean success. A missing or blank code should mean an error only if an error text came with it. Every other code must still be an error, and the code itself must stay readable as reported.

HasError is a single exact string comparison, ErrorCode != "0". The code is a string, but its meaning here is numeric: zero is success and anything else is a failure. The comparison looks only at the spelling, so a success written in any other way comes out as a failure. The comment above the getter admits as much, naming a null code and "00" as values that count as errors.

The consequence reaches past this class. MonitorValues.UpdateValues tests newGdsDataPointValue.HasError and also takes over NewValue and OldValue from the same object. I infer that the error branch there probably handles the value differently from a good one, so a false positive would affect what the monitor holds. That makes the flag itself the right thing to correct, because each consumer would otherwise need its own idea of which codes mean zero.

There are two distinct cases. The first is a code that is present and consists of zeros only, perhaps with blanks around it. That is plainly the same statement as "0", so it becomes success. I trim the surrounding white space, then strip zeros from both ends, and check whether anything is left. For "00" the present getter compares "00" with "0" and returns true; with the new logic nothing remains after stripping, so HasError is false. For "100" the leading 1 survives, leaving "1", so it is still an error, as it is today.

The second case is a code that is null, empty or only white space. Declaring all of these successful would be too generous: a value could carry a description of a failure without a code, and today that is flagged. Ignoring it would trade a false alarm for a missed one. So without a code the error text decides. A null code with a null text gives true now and false afterwards; a null code with the text "Value out of range" gives true both now and afterwards. I leave the hint out of the decision, since a hint is advice that accompanies an error and not evidence of one.

I considered parsing the code as an integer and comparing it with zero. That brings in questions of range, sign and culture, and a code containing letters would need a separate path for the failed parse. Stripping zeros needs none of that: a code such as "E0" keeps its letter and stays an error, and a very long run of digits cannot overflow. Forms like "0x0" or "0.0" also remain errors, as they are now. I have no ground in this class for reading them as success, so I prefer not to widen the rule to them.

Another option is to normalise the code when the object is built, so that the old comparison would keep working. I reject that because ErrorCode is public and someone may want to display or record precisely what was reported. Interpreting it inside HasError leaves the property untouched, and only the boolean changes. When the code is "0", the text is not consulted at all, so a success with an accompanying text stays a success as before.

The descriptions have to follow the behaviour. The header says that "0" is what HasError treats as no error, which would be incomplete, and the comment inside the property would be false. ErrorCode gets a short explanation of which codes mean success, and ErrorText needs to say that it now matters when the code is missing, because that dependency is not obvious from its name.

A test should pin down both directions. "0", "00" and " 0 " must give false, while "1", "100", "010" and "E0" must give true. For null, an empty string and blanks, it should check that HasError is false without a text or with a blank text, and true with a real one. It is also worth asserting that ErrorCode still returns "00" when "00" was passed, so that nobody later moves the interpretation into the stored value.

@@ -1,6 +1,7 @@
 /*
  * Holds the reported old and new values of one data point, its value state, and an optional error
- * code, text and hint. The error code defaults to "0", which HasError treats as no error.
+ * code, text and hint. The error code defaults to "0". HasError treats every code made of zeros only
+ * as no error, and likewise a missing code that comes without an error text.
  */
 using System.Text;
 
@@ -20,12 +21,17 @@
             ErrorHint = hint;
         }
 
+        /// <summary>
+        ///     Error code exactly as it was reported. Zero, in any number of digits, stands for success.
+        ///     Use <see cref="HasError" /> instead of comparing the code directly.
+        /// </summary>
         public string ErrorCode { get; private set; }
 
         public string ErrorHint { get; private set; }
 
         /// <summary>
-        ///     Textual description of the reason for the error
+        ///     Textual description of the reason for the error. If no error code was reported, the presence
+        ///     of this text alone marks the value as faulty.
         /// </summary>
         public string ErrorText { get; private set; }
 
@@ -42,10 +48,30 @@
 
         public string ValueState { get; private set; }
 
+        /// <summary>
+        ///     True if an error was reported for this data point
+        /// </summary>
         public bool HasError
         {
-            // Compares the string exactly: a null code or "00" both count as an error.
-            get { return ErrorCode != "0"; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorCode))
+                {
+                    // Without a code only the text can tell whether something went wrong.
+                    return !string.IsNullOrWhiteSpace(ErrorText);
+                }
+
+                return !IsZeroCode(ErrorCode);
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether a non-blank code consists of zeros only, ignoring surrounding white space.
+        ///     Codes are not parsed as numbers because they may contain letters.
+        /// </summary>
+        private static bool IsZeroCode(string code)
+        {
+            return code.Trim().Trim('0').Length == 0;
         }
 
         /// <summary>
